A gallery panel builds a full item object for every achievement in its group, including unreleased ones, which it throws away a moment later. Locked entries therefore cost a frame each and delay the visible ones. If the last entry is locked, the closing off-and-on switch lands on a discarded object. An achievement beyond the last slot leaves a stray object that nothing cleans up, and asking for creation again while it is running fills the panel twice.

Build only what the panel will show, without spending frames on the rest. Repeated requests should start over cleanly. Visible items must keep their current slots.

The loop in CreateItemsWithCorutine treats every entry of m_achievements alike. It waits a frame, calls CreateItem, hands the object to AddItem together with the position, and remembers it in last. Only afterwards, inside SetItemParam, does anyone ask whether the achievement is null or unreleased. The decision comes after the expensive step, and most of the trouble follows from that order.

The first consequence is plain waste. For a locked achievement the panel instantiates a prefab, parents it, finds out from IsRelease that it should not exist, and destroys it. It also spends one frame on this. In a gallery where a player has unlocked little, that is probably the common case, and a released entry that stands behind several locked ones appears later than it needs to.

The second consequence is subtler. The loop sets last to whatever CreateItem returned, without learning whether AddItem kept it. After the loop, last is switched off, a frame passes, and it is switched on again, probably to make the panel refresh its layout. If the final entry is locked, last is an object on which Destroy has already been called. By the time the second SetActive runs, that object is gone, and the item that really is last on screen never gets the switch.

The third consequence is a leak. AddItem returns early when m_parents is null or has no slot at the given position. By then the object exists, yet the early return comes before SetParent and before m_items.Add. It is neither parented nor recorded, so a later clean-up that works from m_items does not reach it. A position past the slots should never have produced an object at all.

There is a related gap in CreateItems. It starts a routine and stores it in m_createItems without looking at what is already stored. SetAchievements does stop a pending routine, but a second CreateItems on its own does not. The first routine then keeps running with no handle left to stop it, and both add items to the same slots. GalleryScrollList calls SetAchievements, SetOnAccept and CreateItems in that order, so it avoids this today, but the public method should not depend on that courtesy.

One way out would be to keep the order and patch each symptom: destroy the object in the early return, have AddItem report success, and leave the rest. That closes the leak and corrects last, but it still instantiates objects only to discard them and still spends a frame on each. Asking the question before building removes the cause, and the leak disappears because the object is never made.

So I split the present SetItemParam in two. The part that judges the position becomes CanShow, which takes the achievement and its index and requires a slot, a non-null achievement and a true IsRelease. The part that fills the object keeps the name SetItemParam and takes the achievement directly. The old check of index against m_achievements.Count has no purpose left, since the loop passes the very entry it is enumerating.

AddItem now owns the whole construction of one item. It calls CreateItem, parents the object, fills it, records it in m_items and returns it. A null entry inside m_parents still falls back to the panel's own transform, because CanShow looks only at the length of the array and not at the entry. The remaining failure is a prefab without GalleryPanelItem; that object is still destroyed, and AddItem returns null so that the loop leaves last alone.

In the loop I keep foreach over m_achievements. Switching to indexed access would change what happens if the list is altered while the routine is suspended, and nothing here calls for that. The index has to advance for skipped entries too, otherwise a released achievement would slide into an earlier slot. I therefore start it at -1 and increment it at the top of the body, before the skip. The frame wait moves below the skip, so only a position that gets an item pays for one.

Take a panel with four slots, m_panelIndex 0, and four achievements of which the first two are released. Today the loop waits four frames and creates four objects, destroys the third and fourth, and leaves last pointing at the destroyed fourth. With the new order it waits two frames and creates two objects in slots 0 and 1, and last is the item in slot 1, which then gets the off-and-on switch. If instead only the first and fourth are released, the items land in slots 0 and 3, the same places as before, but the second appears after two frames rather than four.

Now take five released achievements with the same four slots. At index 4 the present AddItem sees a length of 4, returns, and abandons a live object, which also becomes last. Under the new check, CanShow refuses index 4, four objects exist, and last is the item in slot 3. When nothing qualifies, last stays null. SetActive already receives null today for an empty group, so that call meets no new kind of argument, and the frame between the two calls remains.

For the restart I move the stop-and-clear code out of SetAchievements into StopCreateItems and call it from both public methods. CreateItems then cancels the running routine before starting the next one, which begins by clearing earlier items, as its summary says. Cancelling during the single frame when the last item is switched off is harmless there, because that item is among those cleared. The start delay is untouched: panel 3 still waits 0.4 seconds.

One timing detail deserves a mention. IsRelease is now read just before the frame wait instead of just after it, so an achievement released within exactly that frame is missed until the next creation. I consider that acceptable, as creation was always a snapshot spread over frames. Both public signatures and the name CreateItemsWithCorutine stay as they are, and the comments that describe building and then destroying need rewording, since that is no longer how locked entries are handled.

A test should pin down the slot positions with a locked entry in the middle, the number of objects created for a partly locked group, and the absence of strays when the group is longer than m_parents. It should also check that the last visible item is the one switched off and on when the final entry is locked, and that calling CreateItems twice in a row leaves one item per released position. These need play mode or an equivalent, because the behaviour rests on frames and on Destroy taking effect.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement group as items placed into fixed slot transforms. SetAchievements sorts
  * the group and cancels any pending creation. CreateItems then runs a coroutine that builds one
- * CollectionItem per frame and places each into the slot at the same position. An item is
- * destroyed again when its achievement is absent or unreleased.
+ * CollectionItem per frame and places each into the slot at the same position. Positions whose
+ * achievement is absent or unreleased, and positions past the last slot, are passed over before
+ * anything is built, so they cost no frame and leave nothing behind. Calling CreateItems again
+ * cancels a creation that is still running.
  */
 using Game.Assets;
 using System;
@@ -36,11 +38,7 @@
     public void SetAchievements(List<Game.VO.AchievementVO> values, int index)
     {
       m_panelIndex = index;
-      if (m_createItems != null)
-      {
-        StopCoroutine(m_createItems);
-        m_createItems = null;
-      }
+      StopCreateItems();
 
       m_achievements = values;
       m_achievements.Sort(Game.VO.AchievementVO.Comparison);
@@ -48,14 +46,21 @@
 
     public void SetOnAccept(Action<Game.VO.AchievementVO> value) { m_onAccept = value; }
 
+    /// <summary>
+    /// Starts creation from the first position. A creation that is still running is cancelled
+    /// first, so two of them never fill the same slots.
+    /// </summary>
     public void CreateItems()
     {
+      StopCreateItems();
       m_createItems = StartCoroutine(CreateItemsWithCorutine());
     }
 
     /// <summary>
     /// Clears earlier items, then waits panelIndex*4/30 seconds for panels past index 1: panel 3
-    /// waits 0.4 s, while panels 0 and 1 start at once. After that, one item is built per frame.
+    /// waits 0.4 s, while panels 0 and 1 start at once. After that, one item is built per frame;
+    /// positions that show nothing are passed over without waiting, and their slots stay empty.
+    /// At the end the last item that was kept is switched off for one frame.
     /// </summary>
     public IEnumerator CreateItemsWithCorutine()
     {
@@ -67,22 +72,40 @@
         yield return new WaitForSeconds(m_panelIndex * 4 / 30.0f);
       }
 
-      int index = 0;
+      int index = -1;
       GameObject last = null;
       foreach (var achievement in m_achievements)
       {
+        // Skipped positions count too, so that every item keeps its own slot
+        index++;
+        if (!CanShow(achievement, index))
+          continue;
+
         yield return null;
 
-        GameObject go = CreateItem();
-        AddItem(go, index);
-        index++;
-        last = go;
+        GameObject go = AddItem(achievement, index);
+        if (go != null)
+          last = go;
       }
 
+      // last is an item that was kept, or null when nothing was built
       SetActive(last, false);
       yield return null;
       SetActive(last, true);
 
+      m_createItems = null;
+    }
+
+    /// <summary>
+    /// Cancels a creation that is still running. Items built so far stay until the next creation
+    /// clears them.
+    /// </summary>
+    private void StopCreateItems()
+    {
+      if (m_createItems == null)
+        return;
+
+      StopCoroutine(m_createItems);
       m_createItems = null;
     }
 
@@ -92,21 +115,28 @@
     }
 
     /// <summary>
-    /// Fails when the position has no achievement, the achievement is null or unreleased, or the
-    /// object lacks GalleryPanelItem; AddItem then destroys the object.
+    /// Tells whether a position gets an item: it needs a slot and a released achievement. This is
+    /// asked before the object is built.
     /// </summary>
-    private bool SetItemParam(GameObject go, int index)
+    private bool CanShow(Game.VO.AchievementVO achievement, int index)
     {
-      if (index >= m_achievements.Count)
+      if (m_parents == null || m_parents.Length <= index)
         return false;
 
-      var achievement = m_achievements[index];
       if (achievement == null)
         return false;
      
       if (!achievement.IsRelease())
         return false;
 
+      return true;
+    }
+
+    /// <summary>
+    /// Fails when the object lacks GalleryPanelItem; AddItem then destroys the object.
+    /// </summary>
+    private bool SetItemParam(GameObject go, Game.VO.AchievementVO achievement)
+    {
       var item = GetComponent<GalleryPanelItem>(go);
       if (item == null)
         return false;
@@ -120,24 +150,26 @@
     private void OnAccept(Game.VO.AchievementVO value) { Game.Common.MyMonoBehaviour.SafePerform(m_onAccept, value); }
 
     /// <summary>
+    /// Builds the item for a position that CanShow has accepted and returns it, or returns null
+    /// when the object could not be filled and was destroyed.
     /// Parenting happens before the item is filled, and a null slot falls back to the panel's own
     /// transform.
     /// </summary>
-    private void AddItem(GameObject go, int index)
+    private GameObject AddItem(Game.VO.AchievementVO achievement, int index)
     {
-      if (m_parents == null || m_parents.Length <= index)
-        return;
+      GameObject go = CreateItem();
 
       var parent = m_parents[index];
       if (parent == null)
         parent = transform;
       SetParent(go, parent, false);
-      if (!SetItemParam(go, index))
+      if (!SetItemParam(go, achievement))
       {
         Destroy(go);
-        return;
+        return null;
       }
       m_items.Add(go);
+      return go;
     }
 
     private void DestroyItems()
